The template drop-down offers templates in no defined order, and two templates that share a name appear as identical options, so a user cannot tell which one they are picking. List the templates alphabetically by name, ignoring case, and show the template Id in parentheses after any name that more than one template has. Unique names should read as they do today, and the submitted values must not change.

GetTemplatesSelectList reads every IdpTemplate into a dictionary of Id to Name and passes it straight to SelectList, with Key as the option value and Value as the text. Nothing in the query sorts, so the options come out in whatever order the rows arrive and the dictionary enumerates them. The dictionary is keyed by Id, so two templates with the same name both get through, and both produce the same text. The only difference is the option value, which a user does not see. Whether the database allows two templates to share a name still has to be checked, but this method does nothing to prevent or reveal it.

The query can stay as it is, and the work belongs between its result and the SelectList. I considered an OrderBy inside the query, but sorting there would follow the database collation, and loading into a dictionary afterwards gives no promise of keeping the order. Sorting in memory into a list of key/value pairs makes the order explicit, and the pairs still expose Key and Value, so the binding names remain correct. All the rows are already loaded, so this needs no extra round trip. The signature does not change either, so whatever calls the method compiles as before.

Take templates 1 "Receipt", 2 "invoice" and 3 "Invoice". At present the texts are exactly those three names, in arrival order, and the last two differ only by a capital letter. With the new lines the options read "invoice (2)", "Invoice (3)", "Receipt", with values 2, 3 and 1. With only 1 "Receipt" and 2 "Invoice", the texts stay plain and only the order is settled: "Invoice", then "Receipt". I add the Id only to shared names because putting it on every option would clutter the usual list for no gain.

Names that differ only in case count as shared, since they are as easy to confuse as exact matches. The same comparer drives both the sort and the grouping, so namesakes sit next to each other, and the Id breaks the tie so their order is stable. A null name goes through both steps without throwing, as it does in the dictionary today. One corner remains: a template literally named "Invoice (3)" could still match a generated label. That is unlikely enough that I accept it. Names that differ only by surrounding spaces are not treated as shared.

The summary on the method says that dictionary entries are what bind, so it has to describe the new list instead. A test should pin down the order for mixed-case names, the Id suffix on both namesakes and not just the second, the untouched text of a unique name, and option values that still equal the template Ids. An empty template table should still give an empty list.

@@ -79,15 +79,15 @@
         }
 
         /// <summary>
-        /// Dictionary entries bind as Key (template Id) for each option's value and Value (template
-        /// Name) for its text.
+        /// Options are sorted by template name. Each pair binds as Key (template Id) for the option's
+        /// value and Value (template Name, followed by the Id when the name is shared) for its text.
         /// </summary>
         public async Task<SelectList> GetTemplatesSelectList()
         {
             return new SelectList(
-                await _databaseFactory.QueryAsync<IdpTemplate, Dictionary<long, string>>(
+                BuildTemplateOptions(await _databaseFactory.QueryAsync<IdpTemplate, Dictionary<long, string>>(
                     async (queryProvider) => await queryProvider.ToDictionaryAsync(p => p.Id, p => p.Name)
-                    ),
+                    )),
                 "Key",
                 "Value"
                 );
@@ -164,6 +164,29 @@
             // A missing process is reported as VersionNotFoundException, so callers of
             // BuildProcessInputModel receive this exception type for an unknown id.
             return await _databaseFactory.GetByIdAsync<IdpProcess>(id) ?? throw new VersionNotFoundException();
+        }
+
+        /// <summary>
+        /// Sorts templates by name and adds the Id to the text of those sharing a name
+        /// </summary>
+        /// <param name="templates">Template names by template Id</param>
+        /// <returns>Pairs of template Id and option text</returns>
+        private static List<KeyValuePair<long, string>> BuildTemplateOptions(Dictionary<long, string> templates)
+        {
+            // Names that differ only in case count as shared, so "Invoice" and "invoice" both
+            // get their Id.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var templatesByName = templates.ToLookup(template => template.Value, comparer);
+
+            return templates
+                .OrderBy(template => template.Value, comparer)
+                .ThenBy(template => template.Key)
+                .Select(template => new KeyValuePair<long, string>(
+                    template.Key,
+                    templatesByName[template.Value].Count() > 1
+                        ? $"{template.Value} ({template.Key})"
+                        : template.Value))
+                .ToList();
         }
 
         /// <summary>
